When a page header is saved, and above all when Apply to All is used, the trace shows little more than that the save ran. It does not say which properties changed, whether the new header height was limited, which views received an update, or why a status report was passed over. A save that had no page header state to work on also leaves no closing line. Please make the trace answer these questions, so that a header that comes out wrong can be explained from it. What is saved must stay exactly as it is.

SaveChanges ends its normal route with an exit line in the trace, but the choices it makes on the way there leave no mark. The method compares checkboxes with the state, works out heights, and under Apply to All builds a different update for different kinds of view. If a header comes out too short, or one view does not follow the others, the trace offers no way to tell which of those choices was responsible.

The first gap is the early return. When mState is null, which the comment there ties to something like a GroupHeader control being selected, the method leaves without any trace of its own. A reader then sees no closing line and cannot tell a harmless skip from an exception thrown halfway. I want that route to write its own exit line with the reason in it, while still returning at the same point.

The second gap is the set of changes. Just before the test on xUpdatePropList.Count and mApplyToAllViews, the dictionary holds exactly what the user altered through the boxes. That is the right moment to record it, because height values and the Apply to All values go into the same dictionary later and blur the picture. One line there gives the property names, whether Apply to All is on, and whether the title-only mode is on. If it says none and Apply to All is False, no command follows, so that case explains itself too.

The third gap is the height arithmetic. The result is lowered to 0.25 when it is above that, and raised to 0.05 when it is below that and the section is shown. Both corrections are silent today. I prefer to trace inside each correction, so a message appears only when a limit really applies, and then to write one summary of the section state with the old and new values of the header ratio and the saved bullet ratio.

The example in the comment beside that code makes a good check. A header of 0.10, reopened with nothing saved, comes to 0.27 and is then capped. Under the present lines the state receives 0.25 and the trace is silent about it. Under the new lines the state still receives 0.25, but the trace first says that a ratio of about 0.27 is lowered to 0.25, then gives the section as Changing, Shown with the height going from 0.1 to 0.25. A reader can see at once that the limit, and not the saved bullet height, set the result.

The fourth gap is Apply to All itself. An ordinary view is handed the whole dictionary, a GroupDetail view gets a smaller one, and a status report gets two separate updates, one for its bullet header and one for its page header. None of this can be seen afterwards. Each queued update therefore gets a line with the view type, the part of the view it targets, and the names of the properties it carries. For GroupDetail that line should name TitleSelection and HeightRatio only, which makes the reduced set obvious.

Skipped views matter as much as updated ones. If a view has a state but no page header control state, neither of the two existing branches applies and nothing happens. Since those branches both require a control state and split on GroupDetail, a final else is reached only when the control state is null, so the reason can be stated with certainty. In the same way, a status report whose xBulletControlState is null is passed over entirely, page header included. Take a project whose status report has no such state: today it simply keeps its old title items without a word, whereas the trace would now say that StatusReport is skipped because there is no activity group detail header state.

I leave out views for which the project holds no state at all. There is nothing in them to update, and a line for each would bury the useful ones. The total, written just before the xCommands.Count test, covers the remaining question: a count of 0 means the command group is never created, and any other count should match the update lines above it.

Writing the messages in place would repeat the loop over dictionary keys at every spot, so I want three small private helpers: one to turn a dictionary into a list of names, one for an updated view and one for a skipped view. The keys are PropertyInfo objects, so their Name is enough. I print names and not values, because TitleSelection and BulletSelection hold collections whose default text would probably say nothing useful. An empty dictionary reads as none, which can happen for the bullet header of a status report in the title-only mode.

I stay with eTraceLevel.low, since that is the level the surrounding calls use and these lines are detail for someone already reading the trace. The cost is some string building on each save, which is negligible for something a user triggers with a button. The ratios are formatted with the current culture, so a decimal comma may appear on some machines; that is acceptable for text meant for people.

Nothing about the saved result may move. The helpers only read the dictionaries, the limits keep their comparisons and assignments, and the commands are queued in the same order with the same contents. Callers that construct the dialogue, or call DisableBulletBoxSelection on it before a save, need no change, because no public member is touched.

A test should pin down both sides. With a null state, the save should return and leave a closing line that gives the reason. With the 0.10 header, HeightRatio should still be 0.25 and the cap should be mentioned. With Apply to All, the count should equal the number of update lines, and a status report without a bullet header state should produce a skip line and no command. How the trace output can be captured in a test still has to be checked.

@@ -350,7 +350,10 @@
 			// Code below errors if state is not PageHeaderControlState, for instance if a GroupHeader control
 			// has been selected. Therefore return when issue arises.
 			if (this.mState == null)
+			{
+				Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Exit, no page header state to update" );
 				return;
+			}
 
 			ArrayList xCommandsToExec = new ArrayList( );
 
@@ -476,6 +479,12 @@
 				xUpdatePropList.Add( xStateType.GetProperty( "BulletSelection" ), (BulletSelectionItem[])xList.ToArray( typeof( BulletSelectionItem ) ) );
 			}
 			
+			// Traced here because the height values and the Apply to All values are put into the
+			// same dictionary further down.
+			Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Changed: " + DescribeProperties( xUpdatePropList ) +
+				"; apply to all: " + this.mApplyToAllViews +
+				"; title items only: " + this.mAGDHeader );
+
 			// With nothing changed and no Apply to All request, no command runs at all.
 			if ( xUpdatePropList.Count > 0 || this.mApplyToAllViews == true )
 			{
@@ -532,11 +541,22 @@
 					// Title Height + 5 bullets in Height Ratio cannot exceed 30% (0.30f)of the page 
 					// so cannot set greater than 0.25 (as new bullets would exceed) 
 					if ( xHeaderOldHeightRatio > 0.25f )
+					{
+						Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Height ratio " + xHeaderOldHeightRatio + " lowered to the maximum" );
 						xHeaderOldHeightRatio = 0.25f;
+					}
 
 					// If shown bullets must be at least 0.05f of page
 					if ( (xHeaderOldHeightRatio < 0.05f) && (xSectionState & eSectionState.Shown) != 0 )
+					{
+						Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Height ratio " + xHeaderOldHeightRatio + " raised to the minimum" );
 						xHeaderOldHeightRatio = 0.05f;
+					}
+
+					// No command has run yet, so mState still holds the old values.
+					Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Bullet section " + xSectionState +
+						": height ratio " + this.mState.HeightRatio + " -> " + xHeaderOldHeightRatio +
+						", saved bullet height ratio " + this.mState.OldBulletHeightRatio + " -> " + xOldBulletHeightRatio );
 						
 					// All three height values are written together whenever Changing is set. A
 					// header of 0.10 reopened with nothing saved gives 0.27, which the cap above
@@ -598,7 +618,10 @@
 								// header gets only the title selection, with its height fixed at
 								// 0.05.
 								if (xControlState != null && xViewState.ViewType != eViewType.GroupDetail )
+								{
+									TraceViewUpdate( xViewType, "page header", xUpdatePropList );
 									xCommands.Add( new UpdateCommand( xControlState, xUpdatePropList ) );
+								}
 								else if(xControlState != null && xViewState.ViewType == eViewType.GroupDetail)
 								{
 									PropertyInfo xPageheaderTitleSelectionInfo = typeof(PageHeaderControlState).GetProperty("TitleSelection");
@@ -607,9 +630,12 @@
 										ListDictionary xPageHeaderUpdatePropList = new ListDictionary();
 										xPageHeaderUpdatePropList.Add(xPageheaderTitleSelectionInfo,xUpdatePropList[xPageheaderTitleSelectionInfo]);
 										xPageHeaderUpdatePropList.Add(typeof(PageHeaderControlState).GetProperty("HeightRatio"),0.05f);
+										TraceViewUpdate( xViewType, "page header", xPageHeaderUpdatePropList );
 										xCommands.Add( new UpdateCommand( xControlState, xPageHeaderUpdatePropList ) );
 									}
 								}
+								else
+									TraceViewSkipped( xViewType, "no page header state" );
 							}
 						}
 						else if (xViewState != null)
@@ -645,9 +671,14 @@
 								xCommands.Add(xBulletControlStateUpdateCommand);
 								UpdateCommand xAGDpageheaderControlStateUpdateCommand = new UpdateCommand( xControlState, xAGDUpdatePropList1 );
 								xCommands.Add(xAGDpageheaderControlStateUpdateCommand);
+								TraceViewUpdate( xViewType, "bullet header", xAGDUpdatePropList );
+								TraceViewUpdate( xViewType, "page header", xAGDUpdatePropList1 );
 							}
+							else
+								TraceViewSkipped( xViewType, "no activity group detail header state" );
 						}
 					}
+					Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Apply to all, updates queued: " + xCommands.Count );
 					if ( xCommands.Count > 0 )
 					{
 						// All per-view updates run as one CommandGroup in a single ExecuteCommand
@@ -665,6 +696,40 @@
 			// later save that should stay title-only.
 			this.mAGDHeader=false;
 			Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - Exit" );
+		}
+
+		/// <summary>
+		/// Gives the names of the properties in an update dictionary as text for the trace, or
+		/// "none" when the dictionary is empty.
+		/// </summary>
+		private static string DescribeProperties( ListDictionary xiUpdatePropList )
+		{
+			if ( xiUpdatePropList.Count == 0 )
+				return "none";
+
+			ArrayList xNames = new ArrayList();
+			foreach ( PropertyInfo xProperty in xiUpdatePropList.Keys )
+				xNames.Add( xProperty.Name );
+
+			return string.Join( ", ", (string[])xNames.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// Traces one update that Apply to All queues: the view type, the part of the view it is
+		/// meant for and the properties it carries.
+		/// </summary>
+		private static void TraceViewUpdate( eViewType xiViewType, string xiTarget, ListDictionary xiUpdatePropList )
+		{
+			Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - " + xiViewType + ": " + xiTarget +
+				" update of " + DescribeProperties( xiUpdatePropList ) );
+		}
+
+		/// <summary>
+		/// Traces why Apply to All leaves a view that has a state without any update.
+		/// </summary>
+		private static void TraceViewSkipped( eViewType xiViewType, string xiReason )
+		{
+			Trace.Write( eTraceLevel.low, "PageHeaderFormatDialogue.SaveChanges() - " + xiViewType + ": skipped, " + xiReason );
 		}
 
 		public override void Initialise( ControlState xiState )
